Each of the nine Create methods in DataAccess carries its own copy of the same three-way comparison against the DAL setting, including its own null fallback. The names are bare strings, so a slip in one copy compiles and quietly hands callers null for that one table. Please have the choice of database made in a single place that every Create method relies on. Public signatures, accepted DAL values, the null result for an unknown value, the MaximoDB rule in CreateT_SECOBJS and a fresh object on every call must all stay as they are.

DataAccess has one decision to make, which is which of three database families the application is running against, and it makes that decision nine times. CreateT_ACCOUNT, CreateT_GROUP, CreateT_WO_BM and the rest each open with a comparison of path to "OracleDAL", go on to "SQLServerDAL" and "MySqlDAL", and end in an else that returns null. The only thing that truly differs from one method to the next is the set of classes being constructed.

What bothers me is how that repetition fails. The names are string literals, so the compiler has nothing to check. The third one is a good trap: the setting value is "MySqlDAL" while the namespace is MySQLDAL, with different casing. Anyone who writes another Create method and types the namespace spelling into the comparison gets code that builds and works on the other two databases. On MySQL it returns null from that method alone, and the caller probably finds out through a null reference somewhere else.

So I want the three names and the null fallback to exist once. A private generic method, Select, takes three creators in a fixed order, oracle, sqlServer and mySql, compares path with the three names and runs the one that matches. Each public method then says only which classes belong to its table. The if chain that sits in CreateT_ACCOUNT today is already the right logic, so it becomes the body of Select almost as it stands, with the explanation of the null result kept beside it.

The creators are lambdas of type Func<T>, with T given as the interface, for example IDAL.iT_ACCOUNT. I have to state T explicitly, because the three lambdas return three unrelated classes and inference has no common type to settle on. With T fixed, each new expression converts to the interface just as the return statements do now. Func lives in the System namespace, which the file imports already, so no using line changes. It does need framework 3.5 or later, and that is worth a check in the project settings.

I considered passing the classes as type parameters with a new() constraint. It looks tidier, but constructing through a type parameter can go through the activator, and on some compiler and framework combinations a failing constructor then surfaces wrapped in TargetInvocationException. A lambda containing a plain new keeps the exception exactly what the constructor throws. The only trace of the change is an extra frame or two in the stack.

Building the class name from path and loading it by reflection is the other approach that the code hints at, since path looks like a namespace suffix. I reject it for two reasons. The "MySqlDAL" value does not equal the MySQLDAL namespace, so the mapping would need a special case straight away. It would also turn a missing class from a compile error into a runtime one, which is the opposite of what I am after.

Turning the setting into an enum and switching on it in every method would get rid of the strings, but it would leave nine switches and nine fallbacks behind. The duplication is the problem as much as the literals are, so that only goes halfway.

CreateT_SECOBJS is the one method with a second decision inside it. When path is "OracleDAL" it looks at MaximoDB, and "1" gives the MaximoDAL class while anything else gives the OracleDAL one. That choice belongs to this table alone, so I keep it inside the Oracle creator of that method and do not teach Select about it. The creator runs only when the Oracle name matches, so the SQL Server and MySQL paths still never look at MaximoDB. The conditional expression needs a cast to IDAL.iT_SECOBJS on one side, because older compilers find no common type for the two classes.

Take path as "OracleDAL" and MaximoDB as "1". Today CreateT_SECOBJS enters its first branch, passes the inner test and returns a MaximoDAL.T_SECOBJSDAL, while CreateT_SECOBJS_REPLACE returns an OracleDAL.T_SECOBJS_REPLACEDAL because it ignores MaximoDB. Afterwards Select matches the first name in both calls. The first creator evaluates its condition and builds the MaximoDAL object, and the second builds the same plain Oracle class as before.

Now take path as "oracleDAL", with a lower-case first letter. Today CreateT_GROUP fails all three comparisons and returns null, and so does every other method. Afterwards Select makes the same three case-sensitive comparisons, runs none of the creators and returns null. A missing key, which leaves path null, ends the same way, since comparing a null string with == is safe. I am deliberately not making the match more lenient or throwing here, because callers may already test for null.

Freshness is the other thing I must not lose. A lambda such as () => new OracleDAL.T_ACCOUNTDAL() runs its constructor each time it is invoked, and Select invokes the chosen one once per call and stores nothing. The compiler may reuse the delegate object between calls, but that is not the data access object. Two calls to CreateT_ACCOUNT still give two separate instances.

There is probably one side effect in how types get loaded. At present a method that mentions all three classes probably makes the runtime resolve all of them when it is first compiled. With each construction in its own lambda, only the chosen family should need resolving. That can only make things more forgiving where one provider's assembly is absent, and I do not rely on it or promise it.

The new shape has a weakness of its own: all three parameters have the same type, so swapping two creators would compile. I accept that because the order is the same in every method and each line carries its namespace, which makes a swap easy to spot when reading. Two comments also have to move with the code. The header says each Create method does the comparing, and the summary on path says the same, so both should point to the single place instead.

Tests should pin the concrete type that each of the nine methods returns for each of the three names, which also catches a swapped pair. For CreateT_SECOBJS I would add MaximoDB as "1" and as something else on the Oracle path, and "1" on the other two. One unknown value should give null everywhere, and two successive calls should give different references. The header comment says the settings are read once for the life of the application domain, so each DAL value needs its own domain or process.

@@ -2,8 +2,8 @@
  * Chooses, for each table-access interface, the concrete class that matches the database named in
  * the DAL application setting, and returns a new instance of it to the caller. Both settings are
  * read once into static readonly fields when the class is first used, so every later call sees the
- * same values for the life of the application domain. Each Create method compares that cached
- * value against three fixed names, and none of them keeps the object it builds.
+ * same values for the life of the application domain. One private method, Select, compares the
+ * cached DAL value against three fixed names, and no Create method keeps the object it builds.
  */
 using System;
 using System.Configuration;
@@ -16,7 +16,7 @@
     public sealed class DataAccess
     {
         /// <summary>
-        /// Every Create method compares this with exact, case-sensitive string equality. A value
+        /// Select compares this for every method with exact, case-sensitive string equality. A value
         /// such as "oracleDAL", or a missing key that reads as null, matches none of the three
         /// names, and then each method returns null.
         /// </summary>
@@ -36,24 +36,35 @@
         /// <returns></returns>
         public static IDAL.iT_ACCOUNT CreateT_ACCOUNT()
         {
-            // The branch depends on path alone, and every branch builds a new instance, so a
+            return Select<IDAL.iT_ACCOUNT>(() => new OracleDAL.T_ACCOUNTDAL(),
+                () => new SQLServerDAL.T_ACCOUNTDAL(),
+                () => new MySQLDAL.T_ACCOUNTDAL());
+        }
+
+        /// <summary>
+        /// Runs the one creator that matches path and returns the object it builds; the other two
+        /// are not run. This is the only place that holds the three accepted names.
+        /// </summary>
+        private static T Select<T>(Func<T> oracle, Func<T> sqlServer, Func<T> mySql) where T : class
+        {
+            // The branch depends on path alone, and every creator builds a new instance, so a
             // caller that keeps the result owns its own object.
             if (path == "OracleDAL")
             {
-                return new BrateRex.Qx.Security.OracleDAL.T_ACCOUNTDAL();
+                return oracle();
             }
             else if (path == "SQLServerDAL")
             {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_ACCOUNTDAL();
+                return sqlServer();
             }
             else if (path == "MySqlDAL")
             {
-                return new BrateRex.Qx.Security.MySQLDAL.T_ACCOUNTDAL();
+                return mySql();
             }
             else
             {
                 // An unknown DAL value gives null rather than an exception, so callers must test
-                // the result before using it. The same holds for every Create method below.
+                // the result before using it. The same holds for every Create method.
                 return null;
             }
         }
@@ -64,22 +75,9 @@
         /// <returns></returns>
         public static IDAL.iT_ACCOUNT_GROUP CreateT_ACCOUNT_GROUP()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_ACCOUNT_GROUPDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_ACCOUNT_GROUPDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_ACCOUNT_GROUPDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_ACCOUNT_GROUP>(() => new OracleDAL.T_ACCOUNT_GROUPDAL(),
+                () => new SQLServerDAL.T_ACCOUNT_GROUPDAL(),
+                () => new MySQLDAL.T_ACCOUNT_GROUPDAL());
         }
 
         /// <summary>
@@ -88,22 +86,9 @@
         /// <returns></returns>
         public static IDAL.iT_GROUP CreateT_GROUP()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_GROUPDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_GROUPDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_GROUPDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_GROUP>(() => new OracleDAL.T_GROUPDAL(),
+                () => new SQLServerDAL.T_GROUPDAL(),
+                () => new MySQLDAL.T_GROUPDAL());
         }
 
         /// <summary>
@@ -112,33 +97,16 @@
         /// <returns></returns>
         public static IDAL.iT_SECOBJS CreateT_SECOBJS()
         {
-            if (path == "OracleDAL")
-            {
+            return Select<IDAL.iT_SECOBJS>(
                 // MaximoDB is consulted only on the Oracle path. The value "1" selects the
                 // MaximoDAL class, which builds several of its answers from the APPLICATIONAUTH
                 // and GROUPUSER tables; any other value keeps the plain Oracle class. The SQL
                 // Server and MySQL paths ignore the setting.
-                if (MaximoDB == "1")
-                {
-                    return new BrateRex.Qx.Security.MaximoDAL.T_SECOBJSDAL();
-                }
-                else
-                {
-                    return new BrateRex.Qx.Security.OracleDAL.T_SECOBJSDAL();
-                }
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_SECOBJSDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_SECOBJSDAL();
-            }
-            else
-            {
-                return null;
-            }
+                () => MaximoDB == "1"
+                    ? (IDAL.iT_SECOBJS)new MaximoDAL.T_SECOBJSDAL()
+                    : new OracleDAL.T_SECOBJSDAL(),
+                () => new SQLServerDAL.T_SECOBJSDAL(),
+                () => new MySQLDAL.T_SECOBJSDAL());
         }
 
         /// <summary>
@@ -147,22 +115,9 @@
         /// </summary>
         public static IDAL.iT_SECOBJS_REPLACE CreateT_SECOBJS_REPLACE()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_SECOBJS_REPLACEDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_SECOBJS_REPLACEDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_SECOBJS_REPLACEDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_SECOBJS_REPLACE>(() => new OracleDAL.T_SECOBJS_REPLACEDAL(),
+                () => new SQLServerDAL.T_SECOBJS_REPLACEDAL(),
+                () => new MySQLDAL.T_SECOBJS_REPLACEDAL());
         }
 
         /// <summary>
@@ -171,22 +126,9 @@
         /// <returns></returns>
         public static IDAL.iT_SECTYPEGROUP CreateT_SECTYPEGROUP()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_SECTYPEGROUPDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_SECTYPEGROUPDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_SECTYPEGROUPDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_SECTYPEGROUP>(() => new OracleDAL.T_SECTYPEGROUPDAL(),
+                () => new SQLServerDAL.T_SECTYPEGROUPDAL(),
+                () => new MySQLDAL.T_SECTYPEGROUPDAL());
         }
 
         /// <summary>
@@ -195,22 +137,9 @@
         /// <returns></returns>
         public static IDAL.iT_SECTYPES CreateT_SECTYPES()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_SECTYPESDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_SECTYPESDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_SECTYPESDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_SECTYPES>(() => new OracleDAL.T_SECTYPESDAL(),
+                () => new SQLServerDAL.T_SECTYPESDAL(),
+                () => new MySQLDAL.T_SECTYPESDAL());
         }
 
         /// <summary>
@@ -219,22 +148,9 @@
         /// <returns></returns>
         public static IDAL.iT_WO_BM CreateT_WO_BM()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_WO_BMDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_WO_BMDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_WO_BMDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_WO_BM>(() => new OracleDAL.T_WO_BMDAL(),
+                () => new SQLServerDAL.T_WO_BMDAL(),
+                () => new MySQLDAL.T_WO_BMDAL());
         }
 
         /// <summary>
@@ -243,22 +159,9 @@
         /// <returns></returns>
         public static IDAL.iT_LG_LT CreateT_LG_LT()
         {
-            if (path == "OracleDAL")
-            {
-                return new BrateRex.Qx.Security.OracleDAL.T_LG_LTDAL();
-            }
-            else if (path == "SQLServerDAL")
-            {
-                return new BrateRex.Qx.Security.SQLServerDAL.T_LG_LTDAL();
-            }
-            else if (path == "MySqlDAL")
-            {
-                return new BrateRex.Qx.Security.MySQLDAL.T_LG_LTDAL();
-            }
-            else
-            {
-                return null;
-            }
+            return Select<IDAL.iT_LG_LT>(() => new OracleDAL.T_LG_LTDAL(),
+                () => new SQLServerDAL.T_LG_LTDAL(),
+                () => new MySQLDAL.T_LG_LTDAL());
         }
 
     }
